A call request can be created with any native record size through its protected constructor, but it always frees the record as 32 bytes. Every larger variant has to repeat its own release and dispose logic. Call requests should remember the size they were allocated with, free with that size, and let callers read it.

MsgCallRequest has a protected constructor that takes a size and passes it to NativeMethods.@new. Its ReleaseUnmanaged then calls NativeMethods.delete with a fixed 32. The size given at construction is lost. MsgCallRequest2 shows the cost. It allocates 36 bytes through base(36), so it needs its own private ReleaseUnmanaged that deletes with 36. It also needs a Dispose override with a try/finally that chains to the base, and the base then deletes a pointer that is already null, still with 32. Any further variant would have to copy that whole block again. Code holding a MsgCallRequest also has no way to tell how large the native record behind it is.

I want the base class to keep the size in a readonly field, free with it, and expose it through a read-only NativeSize property. Another option is to make ReleaseUnmanaged virtual so each subclass can supply its own number. That keeps the duplication, and the size would still be stated twice, once in base(36) and again in the release. Storing the value means it is written only once, in the constructor call.

With the base doing the right thing, MsgCallRequest2 reduces to its constructor. I drop its ReleaseUnmanaged and its Dispose override, and I rewrite its summary, which talks about freeing the 36-byte header first inside a try/finally. The comment in the base ReleaseUnmanaged that says "32 bytes is the native size of this message" would also become false, so I reword it. NativeMethods.delete probably takes its size as a ulong, matching @new, so the stored ulong passes straight through. That still has to be checked at compile time.

Today new MsgCallRequest() allocates 32 and frees 32. MsgCallRequest2 allocates 36, frees 36, then deletes null with 32. Afterwards the first gives NativeSize 32 and frees 32. The second gives NativeSize 36 and frees 36 exactly once. The existing using blocks for MsgCallRequest2 and MsgCallResponse compile and dispose as before. A test should assert NativeSize is 32 and 36 for the two types, and that disposing either one leaves no double free.

@@ -14,15 +14,26 @@
         protected MsgCallRequest(ulong size)
         {
             this.mMsgHeaderPtr = (TorlaRel.MsgHeader*)NativeMethods.@new(size);
+            this.mNativeSize = size;
             Tag = kTagCallRequest;
+        }
+
+        private readonly ulong mNativeSize;
+
+        /// <summary>
+        /// Size in bytes of the native record behind this message, as given when it was allocated.
+        /// </summary>
+        public ulong NativeSize
+        {
+            get { return mNativeSize; }
         }
 
         // Finalizer, this keeps track of the unmanaged resources and is (should be) called once the GC deletes the object.
         private void ReleaseUnmanaged()
         {
-            // 32 bytes is the native size of this message. Each message type frees its header with
+            // Free with the size the record was allocated with. Each message type frees its header with
             // its own size: 12, 16, 32, 36 or 40.
-            NativeMethods.delete(this.mMsgHeaderPtr, 32);
+            NativeMethods.delete(this.mMsgHeaderPtr, mNativeSize);
             this.mMsgHeaderPtr = null;
         }
 
@@ -48,32 +59,12 @@
     }
 
     /// <summary>
-    /// Frees its 36-byte header first. The try/finally makes sure the base Dispose still runs even
-    /// if that first step throws.
+    /// A call request with a 36-byte native record; the base class frees it with that size.
     /// </summary>
     public unsafe class MsgCallRequest2 : MsgCallRequest
     {
         public MsgCallRequest2() : base(36)
         {
-        }
-
-        // Finalizer, this keeps track of the unmanaged resources and is (should be) called once the GC deletes the object.
-        private void ReleaseUnmanaged()
-        {
-            NativeMethods.delete(this.mMsgHeaderPtr, 36);
-            this.mMsgHeaderPtr = null;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                ReleaseUnmanaged();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
         }
     }
 
